The negative case of a conjunction and the positive case of a disjunction in the test sequence set factory build their results the same way. Each builds the first operand at one polarity, the first operand again at the opposite polarity, and the second operand at the first polarity, then unites them. The steps are written out twice, so the two can drift apart. One shared definition is wanted, with identical results.

Look at the two compound visitors side by side. In `Visit(IlrSEQAndTest)`, the negative branch builds `nfirstSet` from the first operand at false, then `pfirstSet` at true, then `nsecondSet` from the second operand at false. It joins `pfirstSet` with `nsecondSet` and unites `nfirstSet` with that join. The positive branch of `Visit(IlrSEQOrTest)` does the same with every polarity flipped: first at true, first at false, second at true, then `firstSet.Union(nfirstSet.Join(secondSet))`. Both describe a short-circuit outcome. Either the first operand decides the whole test by reaching some polarity p, or it reaches the opposite polarity and the second operand then reaches p. The only difference is the value of p: false for a failing conjunction, true for a succeeding disjunction. Having this written twice, with differently named locals, means a fix to one, such as the order of `Join` and `Union` operands, can easily miss the other.

I will pull the pattern into one private method that takes both operands and the polarity p and returns the united set. Each of the two branches then shrinks to a single assignment to `this.set`. I considered folding the whole and/or pair into one generic binary visitor, with a flag saying which polarity joins and which short-circuits. That would rewrite far more of the file. It would also hide the fairly readable four-way case split behind a comparison of booleans. The two join-only branches are one line of real work each, so only the short-circuit case is worth sharing.

Order is the main thing to preserve. The helper calls `NewSequenceSet` as first at p, then first at !p, then second at p. That matches the current call order in both branches: false, true, false for the conjunction and true, false, true for the disjunction. It keeps `Join` receiving the opposite-polarity first set as its receiver and uniting the same-polarity first set with that join. So if `Join` or `Union` is order-sensitive, which is probably so for sequences, nothing changes. The helper only uses the `positive` flag indirectly through `NewSequenceSet`, which saves and restores it. The helper writes nothing to `set`; it returns a value, and the visitors keep assigning `this.set` themselves as the protocol requires. I shorten the conjunction comment, because the remark about building the cases separately no longer describes that branch.

Take the atoms a and b. Today, the negative set of and(a, b) is {[a false]} united with the join of {[a true]} and {[b false]}. That is probably {[a false], [a true, b false]}. With the helper at p = false, the same three sets are built in the same order and combined in the same way, so the result is identical. The positive set of or(a, b) is {[a true]} united with the join of {[a false]} and {[b true]}, both now and after.

A test should pin down exactly these two shapes, including step order within each sequence and sequence order within the set. It should also cover a nested case such as not(and(a, or(b, c))). That case exercises the helper at p = false inside one traversal and confirms that the restored polarity flag still holds.

@@ -79,13 +79,8 @@
             else
             {
                 // Negative conjunction: either the first operand fails, or it succeeds and the
-                // second then fails; the two cases are built separately and united.
-                IlrSEQTestSequenceSet nfirstSet = this.NewSequenceSet(first, false);
-                IlrSEQTestSequenceSet pfirstSet = this.NewSequenceSet(first, true);
-                IlrSEQTestSequenceSet nsecondSet = this.NewSequenceSet(second, false);
-                IlrSEQTestSequenceSet pfirstAndNsecondSet = pfirstSet.Join(nsecondSet);
-                IlrSEQTestSequenceSet res = nfirstSet.Union(pfirstAndNsecondSet);
-                this.set = res;
+                // second then fails.
+                this.set = this.NewShortCircuitSet(first, second, false);
             }
         }// End Visit()
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -97,12 +92,7 @@
             {
                 // Positive disjunction: the first operand succeeds, or it fails and the second
                 // succeeds.
-                IlrSEQTestSequenceSet firstSet = this.NewSequenceSet(first, true);
-                IlrSEQTestSequenceSet nfirstSet = this.NewSequenceSet(first, false);
-                IlrSEQTestSequenceSet secondSet = this.NewSequenceSet(second, true);
-                IlrSEQTestSequenceSet nfirstAndsecondSet = nfirstSet.Join(secondSet);
-                IlrSEQTestSequenceSet res = firstSet.Union(nfirstAndsecondSet);
-                this.set = res;
+                this.set = this.NewShortCircuitSet(first, second, true);
             }
             else
             {
@@ -136,5 +126,19 @@
             res.Add(seq);
             this.set = res;
         }// End Visit()
+	/// <summary>
+	/// Builds the set for a binary test settled by its first operand alone when that operand comes
+	/// out with the given polarity: the first operand reaching the polarity, united with the first
+	/// operand reaching the opposite polarity joined to the second operand reaching the polarity.
+	/// </summary>
+	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        private IlrSEQTestSequenceSet NewShortCircuitSet(IlrSEQTest first, IlrSEQTest second, bool polarity)
+        {// Begin NewShortCircuitSet()
+            IlrSEQTestSequenceSet firstSet = this.NewSequenceSet(first, polarity);
+            IlrSEQTestSequenceSet otherFirstSet = this.NewSequenceSet(first, !polarity);
+            IlrSEQTestSequenceSet secondSet = this.NewSequenceSet(second, polarity);
+            IlrSEQTestSequenceSet otherFirstAndSecondSet = otherFirstSet.Join(secondSet);
+            return firstSet.Union(otherFirstAndSecondSet);
+        }// End NewShortCircuitSet()
     }// End IlrSEQTestSequenceSetFactory
 }
